An area fill gives its user almost no say over what shows through it. A hatched fill always lets whatever lies underneath show between its lines, and there is no way to put a second colour there. A fill can only be made see-through by baking alpha into its colour, so the colour read back is no longer the plain one.

Let callers of the fill style choose a hatch background colour, and set an opacity from 0 to 100 percent for solid and hatched fills alike. Reject values outside that range. Fills that use neither must paint exactly as today.

The fill style turns a few stored values into one GDI+ brush. For a solid fill it builds a SolidBrush from m_Color, and for a hatch it builds a HatchBrush from m_Style, m_Color and a fixed Color.Transparent. That fixed third argument is the first limit: the hatch brush takes two colours, and the class only ever lets a caller pick one of them.

The second limit concerns translucency. Both brushes take m_Color as it stands, so a caller who passes a colour with reduced alpha does get a see-through fill. The price is that the colour and its strength become one value. Code that reads the colour back gets the thinned one, and changing the strength later means taking the colour apart and rebuilding it. With a hatch background in play there would be two colours to keep in step that way.

These two gaps belong together, because both decide how much of the chart beneath a filled area stays visible. I therefore want two stored values next to the existing ones: a hatch background colour that defaults to Color.Transparent, and an opacity in percent that defaults to 100. With those defaults the brush gets the same arguments as now, so a fill that never touches them looks unchanged.

I prefer applying the opacity when the brush is built to applying it when it is set. If SetOpacity rewrote the alpha of m_Color, two calls in a row would compound, and going back to 100 could not restore what was lost. Keeping the stored colours untouched and scaling them only on the way into the brush makes the order of the calls irrelevant, and the getters keep answering with what was set.

The scaling multiplies the alpha a colour already has, and does not replace it. A caller who passes a translucent colour today presumably means it, and replacing the alpha would make that colour more solid at any opacity above its own. It also settles the default background: Color.Transparent has alpha 0, and 0 times any percentage is still 0, so lowering the opacity of a plain hatch never tints the gaps between its lines.

Full opacity deserves a branch of its own. The arithmetic would give the same alpha at 100, but Color.FromArgb returns a plain ARGB value and drops the identity of a system colour. The constructor that takes an owner starts from the system button-face colour, and a brush made from a system colour can be treated differently from one made from its numbers. Returning the colour itself at 100 keeps the brush input literally what it is now.

Take a hatch whose colour is red 200, green 40, blue 40, fully opaque. At present its brush gets that colour with alpha 255 over Color.Transparent, whatever the caller would like. Under the new lines, with nothing else set, it gets the very same pair. With a white hatch background and an opacity of 40, both colours enter the brush with alpha 255 * 40 / 100, which is 102, while the getters still return opaque red and opaque white.

A solid fill in a colour with alpha 128 shows the multiplication: at opacity 50 the brush gets alpha 64, and at 100 it gets 128 as it does today. Integer division rounds down, so a very faint colour at a very low percentage can reach 0 and vanish. An alpha of 50 at 1 percent does that. It is an extreme corner, and a fill that faint would hardly be seen anyway, so I accept it.

Values outside 0 to 100 need an answer, because a product above 255 makes Color.FromArgb throw, and it would do so while the brush is being built, far from the faulty call. Clamping would hide the mistake. I check in the setter and throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous opacity and the cached brush in place.

The brush is cached, so each new setter has to follow the same steps as SetSolid: store the value, call DeleteBrush, then call Refresh. Otherwise a changed opacity would not appear until some other property was touched. The solid branch ignores the hatch background just as it ignores the hatch style, but the value is kept and takes effect once SetSolid(false) is called. The comments that describe the hatch as always transparent have to change too, since that becomes only the default.

On the calling side, the flood formatter takes its brush from GetBrush, so curve fills pick up both settings with no change there. The curve also exposes its fill style through a public GetFillStyle, which is why public accessors on this class are enough to reach them. One thing still has to be checked: if the flood drawing paints overlapping pieces, a translucent brush would blend twice where they meet. That is probably already so for a colour with its own alpha.

A test should pin the defaults first: a fresh style reports opacity 100 and Color.Transparent, and its hatch brush has exactly the set foreground and a background of alpha 0. Then it should check the 40 percent case for both colours, that GetColor is unaffected, that moving from 40 back to 100 restores the original alpha, and that GetBrush gives a new brush after either setter. Finally, -1 and 101 should throw and leave the opacity as it was, while 0 and 100 are accepted.

@@ -1,9 +1,11 @@
 /*
- * Holds the colour, hatch pattern and solid flag of an area fill, and hands out a GDI+ brush built
- * from them. GetBrush creates the brush on first use and caches it. Each setter stores the new
- * value, disposes the cached brush so the next GetBrush rebuilds it from current values, and then
- * calls Refresh. A solid fill ignores the hatch style, and a hatch fill paints the colour over a
- * transparent background.
+ * Holds the colours, hatch pattern, solid flag and opacity of an area fill, and hands out a GDI+
+ * brush built from them. GetBrush creates the brush on first use and caches it. Each setter stores
+ * the new value, disposes the cached brush so the next GetBrush rebuilds it from current values,
+ * and then calls Refresh. A solid fill ignores the hatch style and the hatch background colour. A
+ * hatch fill paints the colour over the hatch background colour, which is transparent by default.
+ * The opacity scales the alpha of the colours only while the brush is built, so the getters always
+ * return the colours as they were set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +24,8 @@
         /// <summary>
         /// The constructor taking an owner starts with the system button-face colour instead of
         /// black. Both constructors set the hatch style to Horizontal, replacing the field
-        /// initializer's Cross. m_bSolid stays true, so the hatch only takes effect after
-        /// SetSolid(false).
+        /// initializer's Cross. m_bSolid stays true, so the hatch and its background colour only
+        /// take effect after SetSolid(false).
         /// </summary>
         internal CFillStyle(CTrendObiator pObiator)
             : base (pObiator)
@@ -72,6 +74,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The colour painted between the hatch lines. It is Color.Transparent by default, which
+        /// leaves whatever lies underneath visible. A solid fill does not use it.
+        /// </summary>
+        public Color GetHatchBackColor()
+        {
+            return m_HatchBackColor;
+        }
+        public void SetHatchBackColor(Color newValue)
+        {
+            m_HatchBackColor = newValue;
+            DeleteBrush();
+            Refresh();
+        }
+
         public bool GetSolid()
         {
             return m_bSolid;
@@ -79,6 +96,24 @@
         public void SetSolid(bool bValue)
         {
             m_bSolid = bValue;
+            DeleteBrush();
+            Refresh();
+        }
+
+        /// <summary>
+        /// The opacity of the whole fill in percent, from 0 (invisible) to 100 (the colours exactly
+        /// as they were set). It applies to solid and hatch fills alike.
+        /// </summary>
+        public int GetOpacity()
+        {
+            return m_nOpacity;
+        }
+        public void SetOpacity(int nPercent)
+        {
+            if (nPercent < 0 || nPercent > FullOpacity)
+                throw new System.ArgumentOutOfRangeException("nPercent", nPercent, "The opacity must be between 0 and 100 percent.");
+
+            m_nOpacity = nPercent;
             DeleteBrush();
             Refresh();
         }
@@ -99,12 +134,25 @@
         {
             if (m_bSolid)
             {
-                return new SolidBrush(m_Color);
+                return new SolidBrush(ApplyOpacity(m_Color));
             }
             
-            // The transparent background means only the hatch lines are painted, and whatever lies
-            // underneath shows between them.
-            return new HatchBrush(m_Style, m_Color, Color.Transparent);
+            // With the default transparent background only the hatch lines are painted, and whatever
+            // lies underneath shows between them.
+            return new HatchBrush(m_Style, ApplyOpacity(m_Color), ApplyOpacity(m_HatchBackColor));
+        }
+
+        /// <summary>
+        /// Scales the alpha the colour already has, so a translucent colour only gets fainter and a
+        /// transparent one stays transparent.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            // FromArgb would turn a system colour into a plain one, so pass it on untouched.
+            if (m_nOpacity == FullOpacity)
+                return color;
+
+            return Color.FromArgb(color.A * m_nOpacity / FullOpacity, color);
         }
 
         private void DeleteBrush() 
@@ -118,6 +166,9 @@
         private Color m_Color = Color.FromArgb(0, 0, 0);
         private bool m_bSolid = true;
         private HatchStyle m_Style = HatchStyle.Cross;
+        private Color m_HatchBackColor = Color.Transparent;
+        private const int FullOpacity = 100;
+        private int m_nOpacity = FullOpacity;
         private Brush m_pBrush;
     }
 }
